CreatePeople spells out fourteen nearly identical create-and-add statements, with the same seven-row block written twice. The sequence is easy to get wrong when it changes. The method should state the pattern once and still return exactly the same rows, in the same order.

CreatePeople builds the list by assigning one local p fourteen times and adding it after each assignment. The rows follow a fixed rhythm. A default Person comes first, and then each of SANDRA, LAURA and DEBBIE appears as a GREEN MRS entry followed by another default. That gives a seven-row block: default, SANDRA, default, LAURA, default, DEBBIE, default. The block appears twice in a row. Because it is written out statement by statement, nothing shows that the second half repeats the first, and any change to the names has to be made in two places.

I want to keep the three names in one static array next to the fields and generate the rows with two nested loops. The outer loop runs two passes. The inner loop adds a default Person and then the green entry for each name, and each pass ends with a trailing default. I considered a helper method that adds one "default plus green" pair. It would still leave six call sites, and the repetition would still be hidden. A loop over the names says directly that the list is this block twice. I am keeping the object initializer syntax the file already uses, so each green entry is still a Person built by the default constructor and then overwritten. The constructor's doc comment therefore stays accurate. The method summary (eight defaults, six GREEN MRS entries, the run appearing twice) stays accurate as well.

The old comment about reusing p becomes false once p is gone, so I am replacing it with one that describes the passes. It also keeps the point that every Add receives a freshly created object. The windows and the tests rely on that. Each window gets its own BindingList, and the test compares two separate calls.

Here is a check with values. Under the present lines, index 0 is "MR|John Smith|RED", index 5 is "MRS|DEBBIE|GREEN", index 6 and index 7 are both "MR|John Smith|RED", and index 8 is "MRS|SANDRA|GREEN". With the loops, the first pass produces indices 0–6 ending with a default at 6. The second pass starts with another default at 7 and puts SANDRA at 8. The count stays 14. The existing test that joins Title, Name and Color into a sequence should pin down the exact order, and the test that calls the method twice should confirm the lists are distinct.

@@ -10,6 +10,8 @@
         string title;
         string name;
         string color;
+
+        static readonly string[] greenNames = { "SANDRA", "LAURA", "DEBBIE" };
 
         public string Title
         {
@@ -49,36 +51,17 @@
             System.ComponentModel.BindingList<Person> peopleList =
                 new System.ComponentModel.BindingList<Person>();
 
-            // p is reused, but each assignment creates a new Person before Add, so
-            // identical-looking rows are separate objects.
-            Person p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "SANDRA", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "LAURA", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "DEBBIE", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "SANDRA", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "LAURA", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
-            p = new Person() { Color = "GREEN", Name = "DEBBIE", Title = "MRS" };
-            peopleList.Add(p);
-            p = new Person();
-            peopleList.Add(p);
+            // Each pass adds a default before every GREEN MRS entry and ends with a default.
+            // Every Add receives a new Person, so identical-looking rows are separate objects.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (string greenName in greenNames)
+                {
+                    peopleList.Add(new Person());
+                    peopleList.Add(new Person() { Color = "GREEN", Name = greenName, Title = "MRS" });
+                }
+                peopleList.Add(new Person());
+            }
 
             return peopleList;
         }
